The preview of a reborn pet's growth qualities is only tested on its first two rows. The test's own description says the last quality's top is cut to a whole number, yet nothing checks that, so an uncut top would go unnoticed, as would a broken row further down. The test should cover the list to its end: every later row shows a growth range, and the last range ends on a whole number.

The comment above the class promises that each quality shows its name and range, and that the last one's top is cut to a whole number. The assertions after the panel opens compare row 0 with 良品：成长0～1.5, row 1 with 极品：成长1.5～3, and look at one gem of row 1. Nothing asks which row is the last or what its top looks like, so the one special rule in that description is unguarded unless row 1 happens to be the end of the list.

The obvious fix would be a third literal for the last row, in the style of the first two. I don't want that, because I would have to state a name, a colour and numbers that probably come from the pet_rebirth_quality data, and I have nothing here to confirm them with. The rule itself can be checked without them: find the last row, read the number after the ～, and require digits only. The test then also survives a quality being appended to the list.

To find the last row I start from row 1, which is already asserted, and move on while GameObject.Find returns a label for the next number. The rows are addressed as 0 and 1 today, so I expect later ones to carry on the same numbering; that is an inference, and a gap in the numbers would stop the walk early. GameObject.Find only returns active objects, which suits a check of what the player is shown. I pin no row count. If the list ended at row 1, the walk would stop there and the check would pass on its top of 3.

Reading the top needs some care, because the expected texts go through LabelTool.GreenString and BlueString, which probably put colour markup around them. Taking everything after the ～ could therefore drag a closing tag along. I collect only digits and dots from that point and stop at the first other character. A label without a ～ is read from its start, which could pick up a stray number, so the later rows are also checked for the ：成长 and ～ pieces themselves.

With the present assertions, a last row beyond row 1 reading 成长6～9.5 passes, since nobody reads it. With the new ones its top comes out as 9.5 and the digits-only match fails, while 成长6～9 gives 9 and passes. Row 0 serves as the control: its top has to come out as 1.5, which shows that the reader keeps a fraction when there is one. Without that, a reader that stopped at the dot would turn 9.5 into 9 and hide the very fault I am after.

The existing exact comparisons and the gem check stay as they are, and the new checks run while the panel is still open, before the click on its CloseBtn. I also extend the class comment to say that the list is followed to its end, so nobody later expects a fixed number of rows there.

@@ -6,7 +6,8 @@
 // (PetTrainPanel) shows its refine button, which opens the refine part (PetRefineryPanel, whose
 // touches PetTrainPanel hands on); its preview button opens every growth quality
 // (PetRelifeAllQualityPanel, pet_rebirth_quality): each one's name and range in its colour, the last
-// one's top cut to a whole number, and its gems; it closes.
+// one's top cut to a whole number, and its gems; it closes. The rows are followed to the last one
+// there is, so the test holds no count of them.
 [Collection("Game")]
 public class PetRelifeQualityTests
 {
@@ -34,6 +35,15 @@
         Assert.Equal(LabelTool.GreenString("良品：成长0～1.5"), Text(Grid + "0/Label"));
         Assert.Equal(LabelTool.BlueString("极品：成长1.5～3"), Text(Grid + "1/Label"));
         Assert.Equal("diamond_quality_2", GameObject.Find(Grid + "1/Diamond5").GetComponent<UISprite>().spriteName);
+        int last = LastQuality();
+        for (int row = 2; row <= last; row++)
+        {
+            Assert.Contains("：成长", Text(Grid + row + "/Label"));
+            Assert.Contains("～", Text(Grid + row + "/Label"));
+        }
+        // Only the last top is cut: the first keeps its fraction.
+        Assert.Equal("1.5", RangeTop(Text(Grid + "0/Label")));
+        Assert.Matches("^[0-9]+$", RangeTop(Text(Grid + last + "/Label")));
         game.Click("PetRelifeAllQualityPanel/CloseBtn");
         Assert.True(game.Until(() => GameObject.Find("PetRelifeAllQualityPanel") == null, 100), "the qualities close");
 
@@ -45,4 +55,23 @@
         game.Server("viewprop 12 1 RebirthType i:0");
         game.Frames(10);
     }
+
+    // The number of the last row shown, from the second on.
+    static int LastQuality()
+    {
+        int last = 1;
+        while (GameObject.Find(Grid + (last + 1) + "/Label") != null)
+            last++;
+        return last;
+    }
+
+    // The number after the range's mark, without the colour's closing tag.
+    static string RangeTop(string text)
+    {
+        int start = text.IndexOf('～') + 1;
+        int end = start;
+        while (end < text.Length && (char.IsDigit(text[end]) || text[end] == '.'))
+            end++;
+        return text.Substring(start, end - start);
+    }
 }
